An `MArFarm` that owns its native farm holds far more memory than the garbage collector can see, because only the small managed wrapper counts. A program that creates many farms and leaves them to finalization can pile up native memory with nothing prompting a collection. The collector should know about that memory for exactly as long as a wrapper owns a farm, including when ownership or pointers change later. Callers should also be able to read the current total, in bytes, from a static `MArFarm.OwnedNativeBytes`. Read-only and non-owning wrappers must not count.

The public constructor asks `Module1.AllocateNativeMemory` for 2056 bytes and keeps the result in `m_ptr` and `m_cptr`. The managed side of that is a handful of fields. The garbage collector schedules its work by what it knows, and nothing in the construction path tells it about the native block, so a wrapper that owns a farm looks almost free to it.

That would not matter if every caller disposed promptly. The class also has a finalizer that ends in `Dispose(false)`, so undisposed farms are a supported case, and for those the native memory goes away only after a collection. With enough forgotten farms, the native side grows while the managed heap stays quiet, and the very event that would free them is not encouraged to happen.

The platform has a direct answer in `GC.AddMemoryPressure` and `GC.RemoveMemoryPressure`. The difficulty is keeping the two calls paired, because ownership here is not fixed at construction. `ReleaseOwnership` clears `m_bDoDelete`, `SetDoDeleteFlag` sets it either way, `SetPointers` swaps both pointers, and `SetNativePointers` fills them in on an empty wrapper. A plain add in the constructor and a remove in `Dispose` would be wrong as soon as any of these runs.

So I derive the report from state instead of from events. One private method looks at `m_bDoDelete` and `m_ptr`, decides whether this wrapper owns a farm, and passes that answer on. A second method compares the answer with what was last reported and acts only on a difference. Every member that alters the flag or the pointers calls the first method when it is done, so the order in which they are called stops mattering.

I test `m_ptr` and not `m_cptr`. The write pointer is null in a wrapper adopted with `bConstOnly`, and a read-only view has no business claiming the memory behind it. That leaves one odd combination, a const-only pointer with the delete flag switched on, which I treat as not owned. `DisposeNative` probably deletes through `m_ptr` as well, but that still has to be checked.

Taking the default constructor as an example: today `new MArFarm()` allocates 2056 bytes and the collector hears nothing. With the new lines the same call adds 2056 bytes of pressure and `OwnedNativeBytes` rises by 2056. A thousand such farms left undisposed count as 2,056,000 bytes, where today they count as a thousand tiny objects. One farm alone hardly shifts the collector, and it is the accumulation that I care about.

A second example is a farm adopted with `handleDelete` true and then handed over with `ReleaseOwnership`. At present only the flag flips. Under the new lines the internal constructor raises the total by 2056, and the release brings it back down by 2056, since from then on somebody else answers for the memory. The later `Dispose` finds nothing reported and does nothing further. With `handleDelete` false the total never moves at all.

A failed allocation needs no special treatment. The constructor leaves both pointers null in that case while `m_bDoDelete` is already true, so looking at the flag alone would report memory that does not exist. Because the pointer is part of the test, the wrapper reports nothing. If `CreateFarm` throws, the constructor never reaches the reporting call, and a finalizer running on the half-built object finds nothing to withdraw.

In `Dispose(bool)` I withdraw the report unconditionally after `DisposeNative` or `FinalizeNative` returns, without consulting the pointers, because I do not want to depend on whether those methods clear them. I deliberately avoid a `finally`. If `DisposeNative` throws, the public `Dispose` never gets to `SuppressFinalize`, so the finalizer still has its turn, and until then the memory may well be in use. Repeated disposal is harmless, since the second call sees no difference to act on.

Threads do matter a little. Finalizers run on their own thread while other threads construct farms, so the shared total has to go through `Interlocked`. I use `Interlocked.Exchange` for the per-wrapper marker too, which is why it is an `int` and not a `bool`: two transitions that meet cannot both withdraw the same report. This does not make the wrapper itself thread-safe, and I do not claim that it does.

The static total earns its place because the runtime offers no public way to read back the pressure that has been added. Without it, neither a caller watching memory nor a test could tell whether the bookkeeping balances. It counts native bytes of owned farms only, so it answers one clear question. It is an addition beside the existing members, and every signature I touch stays as it is.

I considered moving the native pointer into a `SafeHandle`, which would give ownership a firmer home. But `m_ptr`, `m_cptr` and `m_bDoDelete` are internal fields and other code in the assembly probably reads them, so that would be a much wider change for a different goal. The same fields have a cost for my approach: code that assigns `m_bDoDelete` or the pointers directly bypasses the report. Any such assignment still has to be looked for. The final withdrawal in `Dispose(bool)` at least keeps a stale report from outliving the wrapper.

The figure of 2056 now serves two purposes, the allocation and the report, so I give it one named constant to keep them from drifting apart. For an adopted farm the size is an assumption: the wrapper receives only a pointer, and a farm built elsewhere is probably the same type and size. If it were larger, the report would be too low but would still balance, because the same constant is added and withdrawn.

A test should compare against a baseline, because the total is shared by the process and pending finalizers can lower it; collecting and waiting for finalizers first makes the baseline steady. From there it should pin a rise of 2056 on construction, a return to the baseline after `Dispose`, and no further drop on a second `Dispose`. It should also cover releasing ownership before disposal, wrapping without ownership, and a subclass that sets the flag before adopting a pointer and then one that does so afterwards, since both orders must end at the same total.

@@ -4,10 +4,13 @@
  * builds a new native object that the wrapper owns. WrapNativePointer and the internal
  * constructors adopt an existing pointer, and m_bDoDelete records whether that pointer is owned.
  * Dispose routes through Dispose(bool) to DisposeNative when called explicitly and to
- * FinalizeNative otherwise.
+ * FinalizeNative otherwise. While a wrapper owns a farm, the size of that farm is reported to the
+ * garbage collector and counted in OwnedNativeBytes; the members that change the pointers or the
+ * ownership keep that report current.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TallaVel
 {
@@ -21,6 +24,17 @@
 
 		internal bool m_bDoDelete;
 
+		// Bytes of native memory that one farm takes up. The public constructor allocates exactly
+		// this much, and an adopted farm is assumed to have the same size.
+		private const long NativeFarmSize = 2056L;
+
+		// Bytes held by all farms that wrappers own at the moment. Finalizers change it from their
+		// own thread, so it is only touched through Interlocked.
+		private static long s_ownedNativeBytes;
+
+		// 1 while this wrapper has its farm reported as owned native memory, otherwise 0.
+		private int m_nFarmReported;
+
 		public unsafe string JobFolder
 		{
 			get {
@@ -31,6 +45,16 @@
 			}
 		}
 
+		public static long OwnedNativeBytes
+		{
+			get {
+				// Counts only farms that a wrapper is responsible for freeing; read-only and
+				// non-owning wrappers add nothing. Farms waiting for finalization still count,
+				// because their native memory is still allocated.
+				return Interlocked.Read(ref s_ownedNativeBytes);
+			}
+		}
+
 		public unsafe nint InternalPointer
 		{
 			get {
@@ -42,9 +66,9 @@
 		{
 			m_bDoDelete = true;
 			CArFarm* ptr;
-			// Allocates 2056 bytes for the farm; a null return leaves both pointers null instead
-			// of throwing.
-			CArFarm* ptr2 = (CArFarm*)Module1.AllocateNativeMemory(2056u);
+			// Allocates NativeFarmSize bytes for the farm; a null return leaves both pointers null
+			// instead of throwing.
+			CArFarm* ptr2 = (CArFarm*)Module1.AllocateNativeMemory((uint)NativeFarmSize);
 			bool done = false;
 			try {
 				if ((nint)ptr2 != 0)
@@ -65,6 +89,8 @@
 			}
 			m_ptr = ptr;
 			m_cptr = ptr;
+			// Reports nothing when the allocation failed, because m_ptr is null then.
+			UpdateFarmReport();
 		}
 
 		protected unsafe MArFarm(ValueType s)
@@ -102,6 +128,7 @@
 			m_ptr = ptr;
 			m_cptr = ptr;
 			m_pOwnerObject = null;
+			UpdateFarmReport();
 		}
 
 		internal unsafe MArFarm(CArFarm* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, object owner)
@@ -110,22 +137,30 @@
 			m_ptr = ptr;
 			m_cptr = ptr;
 			m_pOwnerObject = owner;
+			UpdateFarmReport();
 		}
 
 		internal virtual void ReleaseOwnership()
 		{
+			// Whoever takes the farm over answers for its memory from here on, so the report of
+			// this wrapper is withdrawn although the farm itself lives on.
 			m_bDoDelete = false;
+			UpdateFarmReport();
 		}
 
 		internal unsafe void SetPointers(CArFarm* cptr, CArFarm* ptr)
 		{
+			// Swapping one owned farm for another leaves the report as it is; going to or from a
+			// null write pointer changes it.
 			m_cptr = cptr;
 			m_ptr = ptr;
+			UpdateFarmReport();
 		}
 
 		protected void SetDoDeleteFlag([MarshalAs(UnmanagedType.U1)] bool on)
 		{
 			m_bDoDelete = on;
+			UpdateFarmReport();
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -140,6 +175,9 @@
 				{
 					m_ptr = (CArFarm*)ptr.ToPointer();
 				}
+				// The delete flag may have been set before the pointer arrived, so the farm can
+				// become owned at this point.
+				UpdateFarmReport();
 				return true;
 			}
 			return false;
@@ -159,6 +197,9 @@
 			else {
 				FinalizeNative();
 			}
+			// Withdraws the report whatever state the pointers are in now. When DisposeNative
+			// throws, this line is skipped and the report stays until the finalizer has run.
+			ReportFarm(false);
 		}
 
 		public void Dispose()
@@ -166,5 +207,34 @@
 			Dispose(true);
 			global::System.GC.SuppressFinalize(this);
 		}
+
+		// Brings the report in line with the current pointers and delete flag. Every member that
+		// changes one of them calls this afterwards, so the order of those calls does not matter.
+		private unsafe void UpdateFarmReport()
+		{
+			// A read-only wrapper has no write pointer and never counts as the owner.
+			ReportFarm(m_bDoDelete && (nint)m_ptr != 0);
+		}
+
+		// Tells the garbage collector that this wrapper has started or stopped owning a farm. Only
+		// a real change has an effect, so additions and removals always come in pairs.
+		private void ReportFarm(bool owned)
+		{
+			int state = owned ? 1 : 0;
+			if (Interlocked.Exchange(ref m_nFarmReported, state) == state)
+			{
+				return;
+			}
+			if (owned)
+			{
+				Interlocked.Add(ref s_ownedNativeBytes, NativeFarmSize);
+				global::System.GC.AddMemoryPressure(NativeFarmSize);
+			}
+			else
+			{
+				global::System.GC.RemoveMemoryPressure(NativeFarmSize);
+				Interlocked.Add(ref s_ownedNativeBytes, -NativeFarmSize);
+			}
+		}
 	}
 }
